The normal, tangent and bitangent lines only follow the object's position. As soon as the object is rotated, scaled or mirrored, the lines start away from the rendered vertices and point in the wrong directions, so the visualizer misleads exactly when someone is checking shading on a placed model. The lines should start at each vertex as it appears in the scene and show the directions that hold there, including under uneven and negative scale. Line lengths should keep following the existing length settings in world units, and an unrotated object at unit scale should look as it does today.

Each of the three draw methods takes transform.position and adds the raw mesh-space vertex to it. That sum is the vertex's world position only when the object has no rotation and unit scale. The vectors are added just as directly: a normal read from the mesh is multiplied by NormalLength and used as a world direction. The object's rotation and scale never enter the calculation, which is the whole cause of the problem.

A concrete case shows how far off this gets. Take an object at (10,0,0) rotated 90 degrees about Z, with a vertex at (1,0,0), normal (1,0,0) and NormalLength at its default of .5. The present lines draw from (11,0,0) to (11.5,0,0). The vertex is actually rendered at (10,1,0) and its normal points up, so the line should run from (10,1,0) to (10,1.5,0). With the object's full matrix applied to the position and the direction, that is what comes out.

The start point is the easy part. transform.localToWorldMatrix holds position, rotation and scale together, including whatever parents contribute, so MultiplyPoint3x4 on the vertex gives the right place. All three methods need that same start point, and today each repeats the sum. I want one small method that maps the vertex and draws the line, so the three cannot drift apart.

Setting Gizmos.matrix to the object's matrix and keeping the rest looks tempting because it is so short. It fixes the start points, but it also scales the lines, so an object at scale 100 gets lines a hundred times longer than the setting says. It would also carry normals through the same matrix as positions, which is wrong under uneven scale. TransformDirection has the opposite flaw: it applies rotation only and ignores scale entirely.

Normals need the inverse transpose of the object's matrix. Take scale (2,1,1), a normal (0.6,0.8,0) and a tangent (0.8,-0.6,0), which are perpendicular in the mesh. The tangent stretches with the surface and becomes (1.6,-0.6,0). Pushing the normal through the same matrix gives (1.2,0.8,0), whose dot product with that tangent is 1.44, so it visibly leans. The inverse transpose gives (0.3,0.8,0), and the dot product is 0.48 minus 0.48, which is zero. The present lines ignore the scale and draw the normal along (0.6,0.8,0), which is also not perpendicular to the stretched surface.

Unity already provides the inverse as transform.worldToLocalMatrix, so transposing it is enough. The transpose moves the translation into the bottom row, which would matter for points, but MultiplyVector reads only the upper 3x3 part. I will say so in a comment, because a transposed 4x4 matrix looks suspicious to anyone reading it later.

Lengths deserve care. Today a line is as long as the mesh vector's own magnitude times the setting, in world units, and the task wants that kept. So after mapping a direction I normalise it and multiply by the magnitude it had in the mesh. Normalising alone would be simpler, but a mesh with normals that are not unit length currently shows them as shorter or longer lines, and that is useful information in a debugging tool. Keeping the magnitude also means that an object without rotation and with unit scale draws the same lines as now, up to floating-point rounding.

The bitangent has one more trap. It is the cross product of normal and tangent multiplied by the tangent's w, and I want to take that product from the two world-space vectors, so that it agrees with the other two lines on screen. A mirrored object, with an odd number of negative scale axes, turns a cross product around. For scale (-1,1,1), normal (0,1,0) and tangent (1,0,0,1), the world tangent is (-1,0,0) and the cross product is (0,0,1), while the mesh's bitangent (0,0,-1) is untouched by a flip along X. Multiplying by the sign of the matrix determinant brings it back to (0,0,-1).

I could instead compute the bitangent in mesh space and map it with the object's matrix. That needs no mirror sign, but under uneven scale it can lose its right angle to the world normal and tangent. Shaders commonly rebuild the bitangent from the world-space normal and tangent with a mirror sign, so following that gives lines that probably match what the shading uses. Checking a normal-mapped model is the most likely reason to turn these lines on, so I prefer that agreement.

The two matrices and the sign are the same for every vertex, so I will work them out once per gizmo pass, just before the three draw calls, and keep them in private fields beside the mesh arrays. They must not be tied to the mesh changing: the object can be moved, rotated or scaled while the mesh stays the same, and the lines have to follow at once. Reading them on every pass is cheap next to drawing a line per vertex.

Degenerate scale is the remaining edge. With zero on an axis the matrix has no true inverse, and what the inverse holds then is up to Unity, so the normals of a flattened object are not meaningful. A direction that collapses to almost nothing is turned into a zero vector by normalized, so the line shrinks to a point and produces no invalid numbers. Mathf.Sign returns 1 for a determinant of zero, so the bitangent is not wiped out by the sign itself. I see no need for special handling in a development aid.

Some comments have to follow the code. The bitangent comment's worked example, (0,0,-1) for w of 1 and (0,0,1) for w of -1, holds for an unrotated object at unit scale but not for every object once the vectors are in world space, so it has to say that. The description at the top should mention that the lines follow the whole transform while the lengths stay in world units. The public fields keep their names, types and defaults, so values saved in scenes still apply.

A test should pin the mapped values, since gizmo output is hard to assert directly. The useful cases are the 90 degree rotation, the (2,1,1) scale with its zero dot product, and the (-1,1,1) mirror with both signs of w. An object with only a position should give the same end points as today within a small tolerance. A rotated child under an unevenly scaled parent is worth viewing in the editor too, because the resulting shear is something only the full matrix captures.

@@ -2,6 +2,8 @@
  * Draws each vertex's normal, tangent and bitangent as gizmo lines for the mesh in this object's
  * MeshFilter, in edit mode and in play mode. The vertex, normal and tangent arrays are read again
  * only when the shared mesh changes, and each draw method is switched and coloured on its own.
+ * The lines follow the object's position, rotation and scale, mirroring included, while their
+ * lengths stay in world units.
  */
 namespace IXNOREN.General.DevTools
 {
@@ -25,6 +27,12 @@
     private Vector3[] Positions;
     private Vector3[] Normals;
     private Vector4[] Tangents;
+
+    // Taken from the transform on every gizmo pass, because the object can move, turn or be scaled
+    // while its mesh stays the same.
+    private Matrix4x4 LocalToWorld;
+    private Matrix4x4 NormalToWorld;
+    private float MirrorSign = 1f;
 
     private void OnDrawGizmos()
     {
@@ -52,9 +60,37 @@
         return;
       }
 
+      UpdateWorldMappings();
+
       DrawNormals();
       DrawTangents();
       DrawBinormals();
+    }
+
+    private void UpdateWorldMappings()
+    {
+      LocalToWorld = transform.localToWorldMatrix;
+      // Normals need the inverse transpose, which keeps them perpendicular to the surface when the
+      // scale differs between axes. The transpose moves the translation into the bottom row, which
+      // MultiplyVector() does not read.
+      NormalToWorld = transform.worldToLocalMatrix.transpose;
+      // An odd number of negative scale axes mirrors the mesh and turns cross products around.
+      MirrorSign = Mathf.Sign(LocalToWorld.determinant);
+    }
+
+    // Maps a mesh-space direction to world space. The result keeps the magnitude that the vector
+    // has in the mesh, so the object's scale changes where a line points but not how long it is.
+    private static Vector3 ToWorldDirection(Matrix4x4 mapping, Vector3 direction)
+    {
+      return mapping.MultiplyVector(direction).normalized * direction.magnitude;
+    }
+
+    // Each line starts at the vertex's world position and extends along the world-space vector
+    // scaled by its length setting.
+    private void DrawVertexLine(int index, Vector3 worldDirection, float length)
+    {
+      Vector3 worldPos = LocalToWorld.MultiplyPoint3x4(Positions[index]);
+      Gizmos.DrawLine(worldPos, worldPos + worldDirection * length);
     }
 
     private void DrawNormals()
@@ -65,14 +101,9 @@
       }
 
       Gizmos.color = NormalColor;
-      Vector3 position = transform.position;
       for (int i = 0; i < Normals.Length; i++)
       {
-        // Each line starts at the object's world position plus the vertex's mesh-space position
-        // and extends along the vector scaled by its length setting.
-        Vector3 worldPos = position + Positions[i];
-        Vector3 endPos = worldPos + Normals[i] * NormalLength;
-        Gizmos.DrawLine(worldPos, endPos);
+        DrawVertexLine(i, ToWorldDirection(NormalToWorld, Normals[i]), NormalLength);
       }
     }
 
@@ -84,13 +115,11 @@
       }
 
       Gizmos.color = TangentColor;
-      Vector3 position = transform.position;
       for (int i = 0; i < Tangents.Length; i++)
       {
-        Vector3 worldPos = position + Positions[i];
         // Only the tangent's xyz() part sets the direction, and its w component is ignored here.
-        Vector3 endPos = worldPos + Tangents[i].xyz() * TangentLength;
-        Gizmos.DrawLine(worldPos, endPos);
+        Vector3 tangent = ToWorldDirection(LocalToWorld, Tangents[i].xyz());
+        DrawVertexLine(i, tangent, TangentLength);
       }
     }
 
@@ -102,20 +131,18 @@
       }
 
       Gizmos.color = BinormalColor;
-      Vector3 position = transform.position;
       // Normals and Tangents are indexed per vertex, so each must have at least as many entries as
       // Positions.
       for (int i = 0; i < Positions.Length; i++)
       {
-        Vector3 normal = Normals[i];
+        Vector3 normal = ToWorldDirection(NormalToWorld, Normals[i]);
         Vector4 tangent4 = Tangents[i];
-        // The cross product is flipped by the tangent's w sign. For normal (0,1,0) and tangent
-        // (1,0,0,1) the bitangent is (0,0,-1), and with w = -1 it becomes (0,0,1).
-        Vector3 bitangent = Vector3.Cross(normal, tangent4.xyz()) * tangent4.w;
-
-        Vector3 worldPos = position + Positions[i];
-        Vector3 worldBiTanPos = worldPos + bitangent * BinormalLength;
-        Gizmos.DrawLine(worldPos, worldBiTanPos);
+        Vector3 tangent = ToWorldDirection(LocalToWorld, tangent4.xyz());
+        // The world-space cross product is flipped by the tangent's w sign and once more when the
+        // object is mirrored. On an unrotated object at unit scale, normal (0,1,0) and tangent
+        // (1,0,0,1) give the bitangent (0,0,-1), and with w = -1 it becomes (0,0,1).
+        Vector3 bitangent = Vector3.Cross(normal, tangent) * (tangent4.w * MirrorSign);
+        DrawVertexLine(i, bitangent, BinormalLength);
       }
     }
   }
